On the applied inputs screen, the property field narrows the list to exactly one property. A partner with several properties must view them one at a time or see everything. Let the user tick any number of properties and see the inputs of all of them together, with the chosen names in the field, a cancel that changes nothing and a one-tap way back to the full list. Entries without a property id need not be offered, as they cannot narrow anything. The choice should also survive the screen being recreated, so field and list always agree.

The restriction to one property is built into the state of the screen. The activity keeps a single `propriedadeSelecionado`, the selector callback overwrites it on every pick, and `PreencheListInsumoAplicado` turns it into one nullable id that each item is compared with. Picking a second property therefore always discards the first. The only other state is null, which means every item that is not `excluido`.

Take a list holding four items: two with `idpropriedade` 7, one with 9, and one with 12 that is marked `excluido`. Today, choosing property 7 shows two items and choosing 9 shows one. No choice shows three. There is no way to ask for 7 and 9 together while leaving out a further property, say 15, that the same partner also has.

With a set of ids in place of the single object, choosing 7 and 9 gives three items, and anything under 15 stays hidden. Choosing only 7 still gives two, and no choice still gives three. Choosing only 12 gives none, because the `excluido` test applies whatever the choice, and the empty-state layout appears as it does now for a filter that matches nothing.

I keep ids rather than `VinculoImobiliario` objects. The filter only ever needs the id, ids fit straight into a `Bundle`, and they can be matched against the property list whenever it is loaded, without depending on particular instances. The names only matter for the text of the field, and I can write that at the moment the user confirms.

The cheapest route would be to keep `abreSeletorPopup` and let each pick toggle a property in or out. I decide against it. Its callback, as used here, delivers one position at a time, so choosing three properties would mean opening it three times, and I have no sign that it can mark what is already chosen. A user would have to read the field to know whether a tap adds or takes away. The platform's `AlertDialog` with multiple-choice items does exactly this job, with tick marks and one confirmation. The cost is that any extra convenience the shared popup offers, such as searching, is no longer there on this field; whether it has any still has to be checked.

The dialog works on its own array of ticks, `marcadas`, computed from the current ids when it opens. Only the confirm button turns that array into a new selection, so cancelling or pressing back leaves both field and list as they were. The click handler has to write each change into the array itself. In the binding, the managed array is passed across as a copy, so I cannot count on the platform's own bookkeeping reaching it.

The present selector has a callback that drops the selection and shows everything again, and that ability must stay one tap away. Unticking each row and confirming also gets there, but it is tedious with many properties. I give the neutral button the platform's own "select all" text and let it apply an empty selection. That means no narrowing at all, which is slightly wider than ticking each row by hand: an item whose property is not among those offered still appears. That is the same full list the clear callback restores today. The field goes blank, as it should when nothing narrows the list.

The id needs some care. The present code puts `idPropriedade` into a `decimal?` and falls back to the full list when it has no value, so a link without an id shows its name in the field while narrowing nothing. Carrying that over to tick boxes would be confusing, because such a row could not be remembered by id and would come back unticked. I leave those links out of the dialog. The conversion to `long` goes into one small helper, so the ticks and the selection read the id in the same way.

Two links could in principle carry the same property id. The selection then stores that id once, and both rows appear ticked the next time the dialog opens. This is truthful, since the filter covers both, but the user has to untick both to drop that property. I see no reason to merge the rows, because their descriptions may differ.

Recreation needs handling too. The selection lives only in a field of the activity, so a new instance starts with null and shows everything. An `EditText` with an id normally gets its text back from the platform, so the field probably still names a property while the list ignores it. With several ticks to redo, losing the choice also becomes more annoying. I therefore save the ids and the text in `OnSaveInstanceState` and read them back in `OnCreate`, after the intent ids and before the first fill, so the first list shown is already narrowed.

The save only writes something when at least one id is chosen. This also protects the case where the screen is closing early and the layout may never have been inflated: no choice can exist then, so the property field is never touched. Unconfirmed ticks in an open dialog are not saved. A rotation at that point loses them, which I accept, because the applied selection remains intact.

The dialog opens after the property query has finished, and the user may have left the screen by then. Showing a dialog on a finishing activity throws, so I check `IsFinishing` first. I also treat a missing property list as an empty one, so the dialog opens without rows instead of failing when the options are built.

The filter becomes a single expression instead of two branches: an item passes when it is not `excluido` and either no ids are chosen or one of them equals its `idpropriedade`. I compare with `==` inside `Any`, so the comparison stays of the kind used now, whatever numeric type the item has. The order of the items stays that of the shared list, since filtering does not sort. A linear scan of the chosen ids is fine for the handful of properties a partner is likely to have.

The screen is opened from the attendance options menu by an intent on its type, and neither its name nor the extras it reads change. A test should pin down the four-item example: ids 7 and 9 give three items, 12 alone gives none, and no ids give three. It should also check that cancelling after changing ticks leaves field and list alone, that the neutral button empties the field and restores the full list, and that recreating the activity with 7 and 9 chosen shows the same items and the same text as before.

@@ -1,6 +1,7 @@
 /*
- * Lists the applied inputs of the current attendance for one partner and can narrow them to a
- * single chosen property. OnCreate reads the partner and attendance ids from the intent and fills
+ * Lists the applied inputs of the current attendance for one partner and can narrow them to one or
+ * more chosen properties, a choice that survives recreation of the screen. OnCreate reads the
+ * partner and attendance ids from the intent, restores any earlier choice of properties and fills
  * the list. It then wires the property field and the list items. The items come from
  * RegraAtendimento.atendimento.listInsumoAplicado, which is shared with other screens and loaded
  * from the repository only while null. Both the add action and a tapped item open
@@ -47,7 +48,17 @@
         private string nomenclaturaParceiro { get {return MobileContext.Instance.getNomenclaturaProdutor(GetString(Resource.String.label_parceiro)); } }
         private long idParceiro;
         private long idAtendimento;
-        private VinculoImobiliario propriedadeSelecionado = null;
+        /// <summary>
+        /// Keys under which the chosen properties and the text of the property field are kept
+        /// while the screen is recreated.
+        /// </summary>
+        private const string CHAVE_IDS_PROPRIEDADES = "idsPropriedadesSelecionadas";
+        private const string CHAVE_TEXTO_PROPRIEDADES = "textoPropriedadesSelecionadas";
+        /// <summary>
+        /// Ids of the properties the list is narrowed to; empty means that no property filter is
+        /// applied.
+        /// </summary>
+        private List<long> idsPropriedadesSelecionadas = new List<long>();
         /// <summary>
         /// Each of these view properties calls FindViewById on every access, so they only return
         /// views after SetContentView has run.
@@ -83,11 +94,30 @@
             // throws FormatException on non-numeric text.
             this.idParceiro = System.Convert.ToInt64(this.Intent.GetStringExtra("idParceiro"));
             this.idAtendimento = System.Convert.ToInt64(this.Intent.GetStringExtra("idAtendimento"));
+            // Restores the chosen properties before the first fill, so the list already comes up
+            // narrowed and agrees with the field.
+            if (bundle != null && bundle.ContainsKey(CHAVE_IDS_PROPRIEDADES))
+            {
+                this.idsPropriedadesSelecionadas = bundle.GetLongArray(CHAVE_IDS_PROPRIEDADES).ToList();
+                ovTXT_Propriedade.Text = bundle.GetString(CHAVE_TEXTO_PROPRIEDADES);
+            }
             // Must come after SetContentView because it reaches the ListView and empty-state
             // layout through FindViewById.
             PreencheListInsumoAplicado();
             ovTXT_Propriedade.Click += ovTXT_Propriedade_Click;
             ovLV_InsumoAplicado.ItemClick += ovLV_InsumoAplicado_ItemClick;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // With no property chosen there is nothing to keep, and the layout may not even have
+            // been inflated when the screen is closing.
+            if (this.idsPropriedadesSelecionadas.Count > 0)
+            {
+                outState.PutLongArray(CHAVE_IDS_PROPRIEDADES, this.idsPropriedadesSelecionadas.ToArray());
+                outState.PutString(CHAVE_TEXTO_PROPRIEDADES, ovTXT_Propriedade.Text);
+            }
+            base.OnSaveInstanceState(outState);
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -134,23 +164,42 @@
                     return this.vinculoImobiliarioRep.FindPropriedadesParceiro(this.idParceiro, true);
                 });
             }
-            // The first callback stores the picked property, shows its description in the field
-            // and refilters. The last callback clears the selection and shows every non-excluded
-            // item again.
-            this.abreSeletorPopup(Resource.String.label_propriedade, this.listSelectorPropriedade, (View)sender, (s1, e1) =>
-            {
-                var s = e1.Parent.GetItemAtPosition(e1.Position);
-                this.propriedadeSelecionado = s.Cast<VinculoImobiliario>();
-                ((EditText)sender).Text = propriedadeSelecionado.propriedade_descricao;
-                PreencheListInsumoAplicado();
-            }, () =>
-            {
-                return DBNull.Value;
-            }, null, (s1, e1) =>
-            {
-                this.propriedadeSelecionado = null;
-                PreencheListInsumoAplicado();
-            });
+            // The screen may have been closed while the query ran, and a dialog cannot be shown
+            // on a finishing activity.
+            if (IsFinishing) return;
+            // A link without a property id cannot narrow the list, so it is not offered.
+            var opcoes = (this.listSelectorPropriedade ?? new List<VinculoImobiliario>())
+                .Where(v => IdDaPropriedade(v).HasValue)
+                .ToList();
+            AbreSeletorPropriedades(opcoes);
+        }
+
+        /// <summary>
+        /// Lets the user tick any number of properties. The ticks live in a local array, so the
+        /// current selection only changes through the positive or the neutral button.
+        /// </summary>
+        private void AbreSeletorPropriedades(List<VinculoImobiliario> opcoes)
+        {
+            string[] descricoes = opcoes.Select(v => v.propriedade_descricao ?? "").ToArray();
+            bool[] marcadas = opcoes.Select(v => this.idsPropriedadesSelecionadas.Contains(IdDaPropriedade(v).Value)).ToArray();
+            new AlertDialog.Builder(this)
+                .SetTitle(Resource.String.label_propriedade)
+                .SetMultiChoiceItems(descricoes, marcadas, (s1, e1) =>
+                {
+                    // The dialog works on its own copy of the array, so each change is noted here.
+                    marcadas[e1.Which] = e1.IsChecked;
+                })
+                .SetPositiveButton(Android.Resource.String.Ok, (s1, e1) =>
+                {
+                    AplicaPropriedades(opcoes.Where((v, i) => marcadas[i]).ToList());
+                })
+                .SetNeutralButton(Android.Resource.String.SelectAll, (s1, e1) =>
+                {
+                    // An empty selection removes the filter and shows every non-excluded item.
+                    AplicaPropriedades(new List<VinculoImobiliario>());
+                })
+                .SetNegativeButton(Android.Resource.String.Cancel, (s1, e1) => { })
+                .Show();
         }
 
         /// <summary>
@@ -168,19 +217,28 @@
             DroidUtils.AbreActivity(intent, 0);
         }
 
+        /// <summary>
+        /// Property id of a link in the type used by the filter, or null when the link has none.
+        /// </summary>
+        private static long? IdDaPropriedade(VinculoImobiliario vinculo)
+        {
+            decimal? idPropriedade = vinculo.idPropriedade;
+            return (long?)idPropriedade;
+        }
+
         private void PreencheListInsumoAplicado()
         {
             // Lazy load: an empty list is still non-null, so it stays cached and the repository is
             // not queried again.
             if (RegraAtendimento.atendimento.listInsumoAplicado == null)
                 RegraAtendimento.atendimento.listInsumoAplicado = this.insumoAplicadoRep.findInsumosAplicadosAtendimentoProdutor(this.idAtendimento, idParceiro);
-            // With a selected property whose idPropriedade is 7, only items that are not excluido
-            // and have idpropriedade 7 are shown. With no selection, every item that is not
-            // excluido is shown.
-            decimal? idPropriedadeSelecionado = (propriedadeSelecionado == null ? (decimal?)null : propriedadeSelecionado.idPropriedade);
-            var aoAdapter = new InsumoAplicadoAdapter(this, idPropriedadeSelecionado.HasValue ?
-                RegraAtendimento.atendimento.listInsumoAplicado.Where(s => !s.excluido && s.idpropriedade == (long)idPropriedadeSelecionado.Value).ToList() :
-                RegraAtendimento.atendimento.listInsumoAplicado.Where(s => !s.excluido).ToList()
+            // With properties 7 and 9 selected, only items that are not excluido and have
+            // idpropriedade 7 or 9 are shown. With no selection, every item that is not excluido
+            // is shown.
+            var aoAdapter = new InsumoAplicadoAdapter(this, RegraAtendimento.atendimento.listInsumoAplicado
+                .Where(s => !s.excluido && (this.idsPropriedadesSelecionadas.Count == 0 ||
+                    this.idsPropriedadesSelecionadas.Any(id => s.idpropriedade == id)))
+                .ToList()
             );
             ovLV_InsumoAplicado.Adapter = aoAdapter;
             // The empty-state layout is shown only when the filtered adapter has zero items.
@@ -190,6 +248,17 @@
                 ovLL_empty.Visibility = ViewStates.Visible;
         }
 
+        /// <summary>
+        /// Makes the given properties the current selection, shows their descriptions in the field
+        /// and refilters the list.
+        /// </summary>
+        private void AplicaPropriedades(List<VinculoImobiliario> propriedades)
+        {
+            this.idsPropriedadesSelecionadas = propriedades.Select(v => IdDaPropriedade(v).Value).Distinct().ToList();
+            ovTXT_Propriedade.Text = string.Join(", ", propriedades.Select(v => v.propriedade_descricao));
+            PreencheListInsumoAplicado();
+        }
+
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             // Refilters before calling base, using whatever the shared list now holds; the list is
